The service order form does not lay itself out purely from the account's current state. Each reload after a save, payment or cancellation builds on what the previous one left behind. The order panel gets taller every time an unpaid order is still there, and it stays tall when the form goes back to buying. Start dates locked for an expired account stay locked after the account is valid again. After any reload, the order panel height and start-date editability should match a freshly opened form with the same data. First-open appearance must stay as it is.

BindData is the single path by which this form refreshes itself. It runs when the form first loads its data, and SaveData and PayedData call it after each change. So the same form instance goes through it several times, often with a different status each time. A user who buys, pays and later renews sees the buy, unpaid and renewal layouts in turn without the window closing. Anything BindData does therefore has to give the same result whether it is the first pass or the fifth.

Most of the layout already meets that standard, because the status branches assign Visible flags outright. The height of panOrderInfo is the exception. The View, Cancel and Renewals branches each read the current height and add to it or subtract from it. That is right only once, while the current height is still the one the form was designed with. On later passes the current height already contains the previous adjustment.

The existing comment in the Cancel branch gives usable numbers: a RowHeight of 20 and a FixedLineWidth of 1 make one step of 41 pixels. Take a panel that starts at 200. A form opened with an unpaid order shows 241. A reload that still finds an unpaid order, probably what a refused payment leads to, reads 241 and writes 282, and the next one writes 323. Nothing about the account has changed, yet the panel keeps growing and takes room from everything around it.

The Buy case goes wrong in another way, because that branch never touches the height. Starting from 200 in Buy, the user saves an order and the Cancel layout takes the panel to 241. If the user then cancels that order and there are no orders left, the form returns to Buy with the panel still at 241, while a newly opened form would show 200. Renewals has its own version: 200 shrinks to 159, a saved but unpaid renewal brings it back to only 200, and opening the form directly on that unpaid order gives 241.

The start dates have the same fault in a different property. When the period's end date lies before the server date, BindData sets AllowEdit to false on the three start-date columns. No branch there gives it back. If an expired account gets a valid period again through this same window, the next reload skips the block and the columns simply keep the false they were given. Reopening the form would make them editable again, so what the user can do depends on how they got there.

For the height, I keep the amount that was last applied and take it off before working out the next one. The height without any adjustment is then always available, and every status starts from it. View adds two steps, Cancel adds one, Renewals removes one if the unadjusted height is above 150, and Buy adds nothing. View's present formula of four rows plus two line widths is exactly twice the two-row step, so one computed step serves all three.

The obvious alternative is to save the height once at startup and always compute from that number. It is simpler, but it would undo any legitimate change to the panel made afterwards, for instance if it is anchored and the user resizes the window. Taking off only what this form added leaves such changes alone. Another option is to subtract the old status's adjustment by recomputing it, but that needs the previous status and assumes the row height has not changed meanwhile.

I record the offset by measuring the panel after assigning its height, not by storing the number I asked for. A control can refuse part of a requested height, for example because of a minimum size. If I stored the requested value, the next pass would take off more than was ever applied and a slow drift would return. Measuring makes the stored figure the truth about the panel.

With the new lines, the unpaid example gives 241 on the first pass. On the second pass the unadjusted height is 241 minus 41, which is 200, and the result is 241 again. Going back to Buy gives 200. The renewal sequence gives 159, then 241 for the unpaid order, then 159 once it is paid. A first pass has an offset of zero, so each status gets the same height as it does today.

The 150 limit needs care. It should be compared with the unadjusted height, since that is what a fresh form compares. With a panel of 160, the first Renewals pass gives 119. A second pass restores 160, finds it above 150 and gives 119 again. If I compared the adjusted 119 instead, the panel would return to 160 and then flip on alternate reloads. The limit stays a strict greater-than.

For the start dates, I read each column's AllowEdit in the constructor, straight after the controls are built, and use those values when the lock is released. Writing true would be shorter, but it would assume that all three columns start out editable, and a column deliberately made read-only would be opened up. The expiry comparison itself does not change. Its result is held in a local, because it now drives both the lock and the restoring of quantities, and the second amount calculation still happens only for an expired period.

The release sits where the lock sits, inside the part of BindData that serves Buy and Renewals. Those are the only statuses that bind the editable order rows, so the columns have no role in View or Cancel. One thing still has to be checked: whether the preview handling also writes AllowEdit on these columns. If it does, a reload should leave preview anyway, since the preview caption is reset in each editing branch, so restoring the starting value is probably what is wanted there too.

The height call goes after the status branches and before the order rows are bound. The pay and cancel buttons are placed from btnSave.Right and their own widths and margins, so their horizontal positions do not depend on when the panel height is set. BindData and its overload keep their signatures, and the form is still created with an action string such as "Create" or "View", so existing callers are not affected.

A test should compare a reloaded form with a fresh one, not check fixed pixel counts. It should reload twice with an unpaid order and expect the same panel height, and go from Buy to an unpaid order and back and expect the starting height. It should also cover a panel just above 150 in Renewals across two reloads. For the dates, it should load an expired period, reload with a valid one and expect each column's original AllowEdit value, then expire it again and expect all three locked.

@@ -143,6 +143,18 @@
         /// </summary>
         CBusinessDAL CBusinessDAL = new CBusinessDAL();
         bool Valid = true;
+        /// <summary>
+        /// Pixels that SetOrderPanelHeight last added to panOrderInfo, negative when it made the
+        /// panel shorter. They are taken off again before the next status is laid out.
+        /// </summary>
+        int orderPanelOffset = 0;
+        /// <summary>
+        /// Whether each start-date column allowed editing when the form was built; SetStartDateLock
+        /// goes back to these values when it releases the columns.
+        /// </summary>
+        bool buyStartDateEdit;
+        bool renewalsFStartDateEdit;
+        bool renewalsSStartDateEdit;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -152,6 +164,11 @@
             // Controls must exist before RegEvent attaches handlers to them.
             InitializeComponent();
             this.ActionType = ActionType;
+            // Read here, before any load can lock the columns, so that a later reload can restore
+            // what the form started with.
+            buyStartDateEdit = colBuy_StartDate.OptionsColumn.AllowEdit;
+            renewalsFStartDateEdit = colRenewalsF_StartDate.OptionsColumn.AllowEdit;
+            renewalsSStartDateEdit = colRenewalsS_StartDate.OptionsColumn.AllowEdit;
             RegEvent();
         }
         /// <summary>
@@ -227,7 +244,8 @@
         #region method
         /// <summary>
         /// Reloads everything from the server and rebuilds the layout for the current status;
-        /// SaveData and PayedData call it after each change.
+        /// SaveData and PayedData call it after each change. The order panel height and the
+        /// start-date locks depend only on the loaded data, not on the statuses shown before.
         /// </summary>
         private void BindData()
         {
@@ -245,9 +263,6 @@
                 panBuyInfo.Visible = false;
                 panRenewalsInfo.Visible = false;
                 panOpInfo.Visible = false;
-                // Grows the order panel from its current height by four grid rows plus two line
-                // widths, using the room of the hidden buy, renewal and operation panels.
-                panOrderInfo.Height = panOrderInfo.Height + (gvOrderInfo.RowHeight * 4 + gvOrderInfo.FixedLineWidth * 2);
                 panTip.Visible = false;
             }
             else if (AcountStatus == Tools.AcountStatus.Buy)
@@ -273,9 +288,6 @@
                 btnCancel.Visible = true;
                 btnPreview.Visible = false;
                 btnSave.Visible = false;
-                // Adds two rows plus one line width to the panel's current height; for example,
-                // RowHeight 20 and FixedLineWidth 1 add 41 pixels on each call.
-                panOrderInfo.Height = panOrderInfo.Height + (gvOrderInfo.RowHeight * 2 + gvOrderInfo.FixedLineWidth);
                 // The hidden save button's right edge is the anchor: cancel is right-aligned to
                 // it, and pay is placed to the left of cancel with both buttons' margins between
                 // them.
@@ -294,15 +306,46 @@
                 btnCancel.Visible = false;
                 btnPreview.Visible = true;
                 btnSave.Visible = true;
-                // Shrinks by two rows plus one line width only while the panel is taller than 150
-                // pixels, so repeated reloads cannot push it below that size.
-                if (panOrderInfo.Height > 150)
-                    panOrderInfo.Height = panOrderInfo.Height - (gvOrderInfo.RowHeight * 2 + gvOrderInfo.FixedLineWidth);
                 btnPreview.Text = btnPreview.Tag.ToString();
                 panTip.Visible = true;
             }
+            SetOrderPanelHeight(AcountStatus);
             // Builds and binds the editable order rows for the status that was just worked out.
             BindData(AcountStatus);
+        }
+        /// <summary>
+        /// Sizes the order panel for a status. The previous adjustment is taken off first, so
+        /// calling this again for the same status leaves the height as it is.
+        /// </summary>
+        private void SetOrderPanelHeight(Tools.AcountStatus status)
+        {
+            // Height without any adjustment made here; changes from elsewhere, such as a resize of
+            // the form, stay in it.
+            int baseHeight = panOrderInfo.Height - orderPanelOffset;
+            // Two rows plus one line width; for example, RowHeight 20 and FixedLineWidth 1 give 41
+            // pixels.
+            int step = gvOrderInfo.RowHeight * 2 + gvOrderInfo.FixedLineWidth;
+            int offset = 0;
+            switch (status)
+            {
+                case Tools.AcountStatus.View:
+                    // Uses the room of the hidden buy, renewal and operation panels.
+                    offset = step * 2;
+                    break;
+                case Tools.AcountStatus.Cancel:
+                    offset = step;
+                    break;
+                case Tools.AcountStatus.Renewals:
+                    // Gives room to the two renewal grids, but only when the unadjusted panel is
+                    // taller than 150 pixels.
+                    if (baseHeight > 150)
+                        offset = -step;
+                    break;
+            }
+            panOrderInfo.Height = baseHeight + offset;
+            // Measured instead of copied from offset, because the panel may not accept the whole
+            // requested height.
+            orderPanelOffset = panOrderInfo.Height - baseHeight;
         }
         /// <summary>
         /// Confirms, builds the order table and sends it to the server for Save or Cancel; other
@@ -435,15 +478,15 @@
                     GCRenewalsFInfo.DataSource = new System.Data.DataView(Data.Tables["Order"], string.Format("{0} = '{1}'", "ServiceTypeCode", "Function"), "", System.Data.DataViewRowState.CurrentRows);
                     GCRenewalsSInfo.DataSource = new System.Data.DataView(Data.Tables["Order"], string.Format("{0} = '{1}'", "ServiceTypeCode", "Space"), "", System.Data.DataViewRowState.CurrentRows);
                 }
-                // When the account's service period ended before the server's current date, start
-                // dates are locked and the first row of each renewal grid gets its source quantity
-                // back, and then amounts are computed again. The null checks cover grids that have
-                // no row 0, such as the renewal grids in Buy status.
-                if (GetPeriodEndDate() < CBusinessDAL.ServerDate.Date)
-                {
-                    colBuy_StartDate.OptionsColumn.AllowEdit = false;
-                    colRenewalsF_StartDate.OptionsColumn.AllowEdit = false;
-                    colRenewalsS_StartDate.OptionsColumn.AllowEdit = false;
+                // Start dates are locked when the account's service period ended before the server's
+                // current date, and released when it did not.
+                bool expired = GetPeriodEndDate() < CBusinessDAL.ServerDate.Date;
+                SetStartDateLock(expired);
+                // For an ended period the first row of each renewal grid also gets its source
+                // quantity back, and then amounts are computed again. The null checks cover grids
+                // that have no row 0, such as the renewal grids in Buy status.
+                if (expired)
+                {
                     DataRow rowF = gvRenewalsFInfo.GetDataRow(0);
                     if (rowF != null)
                         rowF["Quantity"] = rowF["SourceQuantity"];
@@ -455,6 +498,17 @@
             }
         }
         /// <summary>
+        /// Locks the start-date columns of the buy grid and both renewal grids, or gives each one
+        /// back the setting it had when the form was built. A column that was read-only from the
+        /// start therefore stays read-only.
+        /// </summary>
+        private void SetStartDateLock(bool locked)
+        {
+            colBuy_StartDate.OptionsColumn.AllowEdit = !locked && buyStartDateEdit;
+            colRenewalsF_StartDate.OptionsColumn.AllowEdit = !locked && renewalsFStartDateEdit;
+            colRenewalsS_StartDate.OptionsColumn.AllowEdit = !locked && renewalsSStartDateEdit;
+        }
+        /// <summary>
         /// Resets the account grid and its labels, then shows a message label or starts the
         /// asynchronous fill. The empty DataTable bound here is later handed to the callback
         /// together with the account rows.
